GetData and SendApdu in the card reader each carry their own copy of the "no connection" failure and of the "throw on a bad status, otherwise return the response" ending. SendApdu also spells out the whole command header twice, although the two versions differ only in the fifth byte. Anyone changing one copy can easily miss the other, and the real differences between the two methods are hard to spot. State each shared rule once. Headers sent, accepted status words, exception types, messages and returned bytes must all stay exactly as they are.

GetData and SendApdu do the same job with different inputs: refuse to run without a connection, fill in an Apdu, send it, judge the status word, then either throw a CardException or hand back the response. The refusal is written out in full in both, down to the same message lookup with 99784. So is the failure ending, where GetErrorMessage words the exception and the raw status word goes along with it.

The duplication matters because it hides the one place where the methods really disagree. GetData accepts only the exact status 90 00, through statusWordEqualTo. SendApdu looks only at the first byte and accepts 90 followed by anything. That is a deliberate difference, since the comments above both tests spell it out, yet today it sits inside two blocks that otherwise look alike. A reader could easily take it for an accident and align the two.

The switch in SendApdu is the other awkward part. It has two branches, each building a five-byte array, and four of the five bytes are the same names in the same order. Only the last differs: le when caseType is 1, lc for every other value. Over twenty lines express one choice between two bytes, and someone adjusting the header has to do it twice.

I want three things. The connection check becomes a private method, RequireConnection, which both public methods call first. The ending becomes a private method, ResponseOrThrow, which takes the Apdu and a bool saying whether the status was acceptable. The switch collapses into a single setCommand call whose fifth element is caseType == 1 ? le : lc. Both operands are byte, so the expression is a byte and fits the array without a cast.

I pass the verdict into ResponseOrThrow rather than letting it judge the status itself. A shared method that tested the status word would have to pick one of the two rules, which changes results for one caller, or take a flag selecting the rule, which buries the difference again. With a bool parameter, each public method still shows its own success test right under the comment that explains it, and the helper knows only what to do with the answer.

I also considered having GetData call SendApdu with FF, CA and the parameter. That is tempting, because the comment in GetData describes a five-byte header that SendApdu could build. It would be wrong, though: SendApdu accepts any second status byte after 90, so GetData would start returning a response for statuses it rejects today. SendApdu also assigns its data argument to the Apdu, so I would have to settle what GetData should pass there. Sharing the steps around the exchange is safer than sharing the exchange.

For the header, take caseType 1 with cla 0x00, ins 0x84, p1 and p2 zero, lc 0 and le 8. The present case 1 branch gives 00 84 00 00 08, and the single array gives the same because the condition picks le. Now take caseType 3 with cla 0xFF, ins 0xD6, p1 0, p2 4, lc 16 and le 0. Today the default branch gives FF D6 00 04 10, and the conditional picks lc and gives FF D6 00 04 10 as well. Values such as 0, 7 or -1 land in default now and select lc afterwards, so unexpected case numbers are treated no differently.

For the status, 90 01 is the telling input. In GetData the comparison with 144, 0 is false, so it throws today; afterwards the same false result reaches ResponseOrThrow, which throws the same CardException with the same arguments. In SendApdu the first byte is 144, so the response is returned today, and the test turned round to == 144 yields true and returns it again. With 6D 00 both methods throw, before and after, with the message GetErrorMessage builds around those bytes.

Order deserves some care. sendCommand takes the Apdu by ref, so it may replace the object as well as fill it in. Both methods must therefore keep their own local, send it, and only then evaluate the status and pass that same local on. C# evaluates the arguments at the call, after sendCommand has returned, so the status belongs to the reply just received. The connection check has to stay the first statement in each method, so a missing connection still fails before any Apdu is created. In SendApdu, setCommand still comes before data and lengthExpected are assigned, so I need not ask whether those assignments depend on each other.

The visible surface does not move. The signatures of GetData, SendApdu and GetErrorMessage stay, and the new methods are private. The missing-connection failure remains a plain Exception, not something more specific, because callers may catch it or show its message. The only trace a caller could find is one more frame at the top of the stack trace, since the throw now happens inside a helper. I mark both helpers NoInlining like the methods around them, which keeps that frame predictable and matches the class. It still has to be checked that the base class has no members with the same names; a clash would probably only produce a hiding warning.

The comments beside the changed code stay accurate. The remark about case 1 putting le in the fifth header byte describes the conditional just as well as it described the switch, and the remarks about which statuses count as success still sit above the tests they explain. ResponseOrThrow needs a short comment of its own saying that the caller decides what success means, because that is the point a later reader might be tempted to tidy away.

A test should pin the differences rather than the helpers. With a stand-in connection that records the header, I would check the fifth byte for caseType 1 and for at least one other value, using distinct lc and le so a swap shows. With a canned status of 90 01, GetData should throw and SendApdu should return the response. With 6D 00 both should throw a CardException carrying that status word, and with no connection both should fail before anything is sent.

@@ -24,10 +24,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] GetData(byte parameter)
         {
-            if (pcscConnection == null)
-            {
-                throw new Exception((string)DfSpsnnIJu9vmbheYp.smx4VoLHND(99784));
-            }
+            RequireConnection();
             Apdu apdu = new Apdu();
             // Header FF CA P1 00 00 is the PC/SC Get Data command; parameter picks the item the
             // reader returns, for example 0x00 for the card UID.
@@ -44,59 +41,33 @@
             pcscConnection.sendCommand(ref apdu);
             // Only the exact status 90 00 counts as success; anything else throws with the raw
             // status word attached.
-            if (!apdu.statusWordEqualTo(new byte[]
+            return ResponseOrThrow(apdu, apdu.statusWordEqualTo(new byte[]
             {
                 144,
                 0
-            }))
-            {
-                throw new CardException(GetErrorMessage(apdu.statusWord), apdu.statusWord);
-            }
-            return apdu.response;
+            }));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] SendApdu(int caseType, byte cla, byte ins, byte p1, byte p2, byte lc, byte le, byte[] data)
         {
-            if (pcscConnection == null)
-            {
-                throw new Exception((string)DfSpsnnIJu9vmbheYp.smx4VoLHND(99784));
-            }
+            RequireConnection();
             Apdu apdu = new Apdu();
             // Case 1 puts le in the fifth header byte, so no data length is sent; every other
             // caseType puts lc there, which should match data.
-            switch (caseType)
+            apdu.setCommand(new byte[]
             {
-                case 1:
-                    apdu.setCommand(new byte[]
-                    {
-                        cla,
-                        ins,
-                        p1,
-                        p2,
-                        le
-                    });
-                    break;
-                default:
-                    apdu.setCommand(new byte[]
-                    {
-                        cla,
-                        ins,
-                        p1,
-                        p2,
-                        lc
-                    });
-                    break;
-            }
+                cla,
+                ins,
+                p1,
+                p2,
+                caseType == 1 ? le : lc
+            });
             apdu.data = data;
             apdu.lengthExpected = le;
             pcscConnection.sendCommand(ref apdu);
             // Only SW1 is tested, so 90 with any SW2 is accepted.
-            if (apdu.statusWord[0] != 144)
-            {
-                throw new CardException(GetErrorMessage(apdu.statusWord), apdu.statusWord);
-            }
-            return apdu.response;
+            return ResponseOrThrow(apdu, apdu.statusWord[0] == 144);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,5 +90,26 @@
             // example 6D 00.
             return string.Concat((string)DfSpsnnIJu9vmbheYp.smx4VoLHND(100042), Helper.byteAsString(statusWord, false), (string)DfSpsnnIJu9vmbheYp.smx4VoLHND(16296));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequireConnection()
+        {
+            if (pcscConnection == null)
+            {
+                throw new Exception((string)DfSpsnnIJu9vmbheYp.smx4VoLHND(99784));
+            }
+        }
+
+        // The caller decides what counts as success, because GetData and SendApdu accept
+        // different status words.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ResponseOrThrow(Apdu apdu, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                throw new CardException(GetErrorMessage(apdu.statusWord), apdu.statusWord);
+            }
+            return apdu.response;
+        }
     }
 }
